In the association wrapper, the code that talks to the DICOM library is hard to read because every member repeats the same exception-wrapping block around a single call. The two single-instance sends also repeat their write-behaviour setup and choose the offset table through a bare true or false that says nothing at the call. The batch file send mixes sending with temporary file cleanup. Please tidy this so that each member states only what it does and each rule lives in one place. Nothing may change for callers: same signatures, exception wrapping, offset tables and file deletion.

The members I am looking at are thin. Adding a presentation context, setting the preferred transfer syntax list, opening, sending an image, sending a file, closing and disposing each make one call on m_DicomAssociation. Each also carries its own copy of the ExceptionUtilities.WrapException block, so the same scaffolding stands seven times and the line that matters sits in the middle of it. The list setter squeezes the whole thing onto one very long line, which is the hardest of them to read.

The cause is simply that there is no single place in the class meaning "run this against the association, wrapped". WrapException takes a parameterless lambda, so every member has to capture the field and spell out the block again. A new member can easily forget the wrapper, and nothing in the shape of the code would draw attention to that.

I want one private method, Execute, that takes an Action of DicomAssociation, calls WrapException and passes the field in. Close then reads as Execute with association.Close(), and the others follow the same form. I pass the association as the argument rather than taking a plain Action, because a plain Action would merely rename WrapException: each member would still reach for the field by itself and no knowledge would have moved.

The two single sends share a second pattern. Both assign WriteBehaviour from SetWriteBehaviours and then send inside the wrapper. The only differences are the boolean and what is sent. SetWriteBehaviours is also misnamed, since it sets nothing: it builds a WriteBehaviours object and returns it, and the assignment is left to the caller. I rename it CreateWriteBehaviours and let a small ExecuteSend do the assignment followed by the send.

The boolean deserves to go as well. SetWriteBehaviours(true) tells a reader nothing until they look up OmitBOT, and inside the method the flag is immediately turned into one of two BasicOffsetTableHandling values. If the sends name that value themselves, the conditional disappears and the choice is legible where it is made. A using alias for the enum keeps those lines short. I prefer the alias to importing the whole DicomObjects.Enums namespace, which could bring in names that clash with others.

Take sending the file "a.dcm". Today SetWriteBehaviours(false) yields NonSeekableBotHandling of WriteBasicOffsetTable, with SeekableBotHandling at CreateBasicOffsetTable. With the new code the file send passes WriteBasicOffsetTable directly, and the seekable setting is still CreateBasicOffsetTable. For an image, true yields EmptyBasicOffsetTable today, and the image send now names EmptyBasicOffsetTable. What reaches the library is the same in both cases, which matters because these settings shape what is written to the peer.

One ordering detail must survive. At present the WriteBehaviour assignment happens before the wrapped block and outside it, so an exception from that setter would reach the caller unwrapped. Pulling it inside the wrapper would look neater but would alter which exception a caller sees in that case. ExecuteSend therefore assigns first, unwrapped, and only then calls Execute. I put a short comment there so that nobody folds the two together by accident.

The cast in the image send needs the same care. The expression (DicomImage)(image as DcmDataSet) is evaluated inside the wrapped lambda today, so a failure in the conversion passes through WrapException. I keep it inside the lambda handed to ExecuteSend rather than computing it beforehand. If the argument is some other IDcmDataSet implementation, the as still gives null and the cast is applied to that null within the wrapper, exactly as now.

The batch file send is the remaining tangle. After its loop it returns early when deleteFiles is TempFileDelete.None, and otherwise runs a second loop with a try and an empty catch around File.Delete. The sending and the housekeeping are separate concerns, and the early return exists only to skip the second one. Moving the deletion loop into a DeleteFiles method and calling it under a positive condition makes the method read as send everything, then clean up if asked.

With a list holding "a.dcm" and "b.dcm" and deleteFiles at None, both files are sent and neither is deleted, before and after. With any other value both are sent first and then both are deleted. If sending "b.dcm" throws, the exception leaves the method before cleanup is reached, so "a.dcm" stays on disk in either form. I deliberately avoid deleting inside the send loop, since that would remove "a.dcm" before "b.dcm" had gone out.

The catch that swallows deletion failures stays. A locked file must not turn a successful send into an error, and one failure must not stop the remaining files from being tried, so the try remains inside the loop and covers reading FileName too. The empty braces give no hint that this is intended, so the moved version says in a comment that cleanup is best effort.

On the language side, Action needs the System namespace, so that import comes in. A lambda with a single call as its body converts to Action of DicomAssociation whether or not the library method returns a value, and the assignment in the PreferredTSList setter is equally acceptable. Inside Execute I keep the block-bodied lambda for WrapException, the same form used now, so the call should bind to the same overload as before.

For callers nothing moves. Both factories create the class with new DcmAssociation() and no arguments, and I leave construction alone. Every public signature keeps its parameters and defaults, and the new methods are all private. The one observable trace is an additional frame or two in a stack trace. I assume WrapException does not derive anything from its immediate caller, which is probably right but still worth checking.

Tests worth having would pin the behaviours that a careless version of this tidy-up could break. A failing Open or Close should surface the same wrapped exception type as today. An image send should leave the non-seekable handling at EmptyBasicOffsetTable and a file send at WriteBasicOffsetTable, including when one follows the other on the same association. A batch send should keep its files with None, remove them otherwise, and carry on past a file that cannot be deleted.

@@ -1,8 +1,10 @@
 using _fenlaVik.Interfaces;
 using _fenlaVik.VRs;
 using DicomObjects;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using BasicOffsetTableHandling = DicomObjects.Enums.BasicOffsetTableHandling;
 
 namespace DicomObjectsDicomAPIWrapper
 {
@@ -54,16 +56,17 @@
         /// <param name="TransferSyntax"></param>
         public void AddPresentationContext(string AbstractSyntax, string TransferSyntax)
         {
-            ExceptionUtilities.WrapException(() =>
-            {
-                m_DicomAssociation.RequestedContexts.Add(AbstractSyntax, TransferSyntax);
-            });
+            Execute(association => association.RequestedContexts.Add(AbstractSyntax, TransferSyntax));
         }
 
         /// <summary>
         /// Sets the list of preferred transfer syntaxes.
         /// </summary>
-        public IEnumerable<string> PreferredTSList { get { return m_DicomAssociation.PreferredTSList; } set { ExceptionUtilities.WrapException(() => { m_DicomAssociation.PreferredTSList = value; }); } }
+        public IEnumerable<string> PreferredTSList
+        {
+            get { return m_DicomAssociation.PreferredTSList; }
+            set { Execute(association => association.PreferredTSList = value); }
+        }
 
         /// <summary>
         /// A list of all the fully send Instance UID's.
@@ -79,10 +82,7 @@
         /// <param name="CalledAE"></param>
         public void OpenAssociation(string Ip, int Port, string CallingAE, string CalledAE)
         {
-            ExceptionUtilities.WrapException(() =>
-            {
-                m_DicomAssociation.Open(Ip, Port, CallingAE, CalledAE);
-            });
+            Execute(association => association.Open(Ip, Port, CallingAE, CalledAE));
         }
 
         /// <summary>
@@ -93,13 +93,9 @@
         {
             // The interface signature says data set but the receiving object is really an image. So we can safely cast here.
             // Also, we want to produce an empty BOT if we are not streaming.
-            m_DicomAssociation.WriteBehaviour = SetWriteBehaviours(true);
-
-            ExceptionUtilities.WrapException(() =>
-            {
-                m_DicomAssociation.SendInstances((DicomImage)(image as DcmDataSet));
-            });
-
+            ExecuteSend(
+                BasicOffsetTableHandling.EmptyBasicOffsetTable,
+                association => association.SendInstances((DicomImage)(image as DcmDataSet)));
         }
 
         /// <summary>
@@ -108,85 +104,113 @@
         /// <param name="DicomFileName"></param>
         public void SendInstances(string DicomFileName)
         {
-            m_DicomAssociation.WriteBehaviour = SetWriteBehaviours(false);
-
+            ExecuteSend(
+                BasicOffsetTableHandling.WriteBasicOffsetTable,
+                association => association.SendInstances(DicomFileName));
+        }
+
+        /// <summary>
+        /// Closes the association.
+        /// </summary>
+        public void Close()
+        {
+            Execute(association => association.Close());
+        }
+
+        /// <summary>
+        /// Releases unmanaged resources and performs other cleanup operations before the Dispose method is called.
+        /// </summary>
+        public void Dispose()
+        {
+            Execute(association => association.Dispose());
+        }
+
+        #endregion IDcmAssociation Members
+
+        #region Private Functions
+
+        /// <summary>
+        /// Runs the given operation on the association with the common exception wrapping.
+        /// </summary>
+        /// <param name="Operation">The operation to run on the association.</param>
+        private void Execute(Action<DicomAssociation> Operation)
+        {
             ExceptionUtilities.WrapException(() =>
             {
-                m_DicomAssociation.SendInstances(DicomFileName);
+                Operation(m_DicomAssociation);
             });
         }
 
         /// <summary>
-        /// Closes the association.
-        /// </summary>
-        public void Close()
-        {
-            ExceptionUtilities.WrapException(() =>
-            {
-                m_DicomAssociation.Close();
-            });
-        }
-
-        /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the Dispose method is called.
-        /// </summary>
-        public void Dispose()
-        {
-            ExceptionUtilities.WrapException(() =>
-            {
-                m_DicomAssociation.Dispose();
-            });
-        }
-
-        #endregion IDcmAssociation Members
-
-        #region Private Functions
-
-        /// <summary>
-        /// Setting of the write behaviors.
-        /// </summary>
-        /// <param name="OmitBOT">if true this produces an empty basic offset table not utilazing the full potential of the file.
-        ///                       if false this produces a basic offset table for better file structure.</param>
-        /// <returns>Collection of write behavors.</returns>
-        private DicomObjects.WriteBehaviours SetWriteBehaviours(bool OmitBOT)
-        {
-            return new DicomObjects.WriteBehaviours
-            {
-                AllowOddLengths = true,
-                ChangeLossyUIDs = false,
-                SeekableBotHandling = DicomObjects.Enums.BasicOffsetTableHandling.CreateBasicOffsetTable,
-                NonSeekableBotHandling = OmitBOT ? DicomObjects.Enums.BasicOffsetTableHandling.EmptyBasicOffsetTable : DicomObjects.Enums.BasicOffsetTableHandling.WriteBasicOffsetTable,
-                ImplicitSequenceItemLength = false,
-                ImplicitSequenceLength = false
-            };
-        }
-        #endregion Private Functions
-
-        #region IDcmAssociation Functionality
-
-        public bool C_Echo()
-        {
-            return ExceptionUtilities.Try<bool>(() => { return this.m_DicomAssociation.Echo() == 0; });
-        }
-
-        public void SendInstances(List<IDcmFileNameWithAbstractSyntax> DicomFileNameList, TempFileDelete deleteFiles = TempFileDelete.None, bool useParsing = false)
-        {
-            foreach (var dataSet in DicomFileNameList)
-            {
-                SendInstances(dataSet.FileName);
-            }
-
-            //Delete the stored files
-            if (deleteFiles == TempFileDelete.None)
-                return;
-
+        /// Applies the write behaviors to the association and then runs the given send operation.
+        /// </summary>
+        /// <param name="NonSeekableHandling">Basic offset table handling for non seekable streams.</param>
+        /// <param name="SendOperation">The send operation to run on the association.</param>
+        private void ExecuteSend(BasicOffsetTableHandling NonSeekableHandling, Action<DicomAssociation> SendOperation)
+        {
+            // Only the send itself is wrapped, the write behaviors are assigned before it.
+            m_DicomAssociation.WriteBehaviour = CreateWriteBehaviours(NonSeekableHandling);
+
+            Execute(SendOperation);
+        }
+
+        /// <summary>
+        /// Deletes the files in the given list.
+        /// </summary>
+        /// <param name="DicomFileNameList"></param>
+        private static void DeleteFiles(List<IDcmFileNameWithAbstractSyntax> DicomFileNameList)
+        {
             foreach (var Content in DicomFileNameList)
             {
                 try
                 {
                     File.Delete(Content.FileName);
                 }
-                catch { }
+                catch
+                {
+                    // Cleanup is best effort, a file that cannot be deleted is left behind.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the write behaviors for a send.
+        /// </summary>
+        /// <param name="NonSeekableHandling">EmptyBasicOffsetTable produces an empty basic offset table, not utilizing the full potential of the file.
+        ///                                   WriteBasicOffsetTable produces a basic offset table for better file structure.</param>
+        /// <returns>Collection of write behaviors.</returns>
+        private static DicomObjects.WriteBehaviours CreateWriteBehaviours(BasicOffsetTableHandling NonSeekableHandling)
+        {
+            return new DicomObjects.WriteBehaviours
+            {
+                AllowOddLengths = true,
+                ChangeLossyUIDs = false,
+                SeekableBotHandling = BasicOffsetTableHandling.CreateBasicOffsetTable,
+                NonSeekableBotHandling = NonSeekableHandling,
+                ImplicitSequenceItemLength = false,
+                ImplicitSequenceLength = false
+            };
+        }
+        #endregion Private Functions
+
+        #region IDcmAssociation Functionality
+
+        public bool C_Echo()
+        {
+            return ExceptionUtilities.Try<bool>(() => { return this.m_DicomAssociation.Echo() == 0; });
+        }
+
+        public void SendInstances(List<IDcmFileNameWithAbstractSyntax> DicomFileNameList, TempFileDelete deleteFiles = TempFileDelete.None, bool useParsing = false)
+        {
+            foreach (var dataSet in DicomFileNameList)
+            {
+                SendInstances(dataSet.FileName);
+            }
+
+            //Delete the stored files
+            if (deleteFiles != TempFileDelete.None)
+            {
+                DeleteFiles(DicomFileNameList);
             }
         }
 
